The "Expand ValueLists" entry in the component's context menu can always be clicked, even when no value list is connected to the load-case input. In that case it only triggers a recompute, and nothing tells the user why nothing happened or which input the entry concerns. The entry should be greyed out when it has nothing to act on, and hovering over it should explain what it needs.

The menu entry is appended unconditionally with a text and a click handler, so it looks equally usable in every situation. The handler passes input 2, the load-case input, to ValueListUtils.expandValueList and then recomputes. The label speaks of value lists in general, yet only that one input is ever passed on. A user who has wired a value list to another input, or has wired none at all, can click the entry, wait for a recompute and learn nothing from it.

The state needed to decide this is available when the menu is built: the load-case parameter knows its sources, and a Grasshopper value list is a GH_ValueList. I want a small check that walks those sources and reports whether one of them is such a list. Its result goes into the Menu_AppendItem overload that takes an enabled flag, and it also picks the tooltip. WinForms shows tooltips on disabled menu items too, so the explanation reaches the user exactly when the entry is grey. The label stays as it is, since people know the entry by it.

I considered leaving the entry clickable and raising a runtime message from the handler when nothing is connected. The recompute would probably clear that message straight away, and the user would still have to click to find out. Hiding the entry altogether is worse, because then nobody learns that the function exists. The check and the handler must also agree on the input they mean, so I give the index 2 one name that both use, instead of writing the number twice.

Take a component whose load-case input has a number slider as its only source. Today the entry is active and a click leads to a recompute; afterwards it is grey, with a tooltip asking for a value list on "Load-Case". With a slider and a value list both connected, the loop finds the list, the entry stays active, and a click does what it does today. With no sources the loop body never runs, so the entry is grey. A value list connected only to the element identifiers also leaves it grey, which is right because that input is never passed to the expansion.

The check looks at direct sources only, so a value list that arrives through a relay or another parameter does not count. The expansion helper probably works on direct sources as well, but that still has to be checked; if it follows relays, the check has to do the same. A test should pin down the enabled state for no source, for a non-list source, for a list among several sources, and for a list on a different input, and should confirm that clicking an active entry still expands and recomputes.

@@ -168,9 +168,17 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            Menu_AppendItem(menu,
+
+            bool canExpand = HasLoadCaseValueList();
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu,
                 "Expand ValueLists",
-                new EventHandler(ExpandValueLists));
+                new EventHandler(ExpandValueLists),
+                canExpand);
+
+            // The tooltip also shows while the entry is disabled, so it can say what is missing.
+            item.ToolTipText = canExpand
+                ? "Expands the value lists connected to the \"Load-Case\" input."
+                : "Connect a value list to the \"Load-Case\" input to use this entry.";
         }
 
         // GH_Component Overrides End
@@ -222,11 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Index of the load-case input, the only input whose value lists can be expanded.
+        /// </summary>
+        private const int loadCaseInput_ = 2;
+
+        /// <summary>
+        /// Returns true if at least one value list is connected directly to the load-case input.
+        /// </summary>
+        private bool HasLoadCaseValueList()
+        {
+            foreach (IGH_Param source in Params.Input[loadCaseInput_].Sources)
+            {
+                if (source is Grasshopper.Kernel.Special.GH_ValueList)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ExpandValueLists(System.Object sender, EventArgs e)
         {
             ValueListUtils.expandValueList(
                  component: this,
-                 input: 2 // load-case input
+                 input: loadCaseInput_
                  );
 
             // Recomputes so the expanded value lists are used.
